The taint gauge on a purification party slot locks onto the first hotoke it is given. While its live update runs, Refresh with another id does nothing, and Refresh with 0 never clears the display, so a swapped or emptied slot keeps showing the previous hotoke. A slot that was hidden mid-update, or whose hotoke leaves the user data, can stay frozen for good. Refresh should always make the slot show the hotoke it is given, show the placeholders for an empty slot or a missing hotoke, and work again after the view was hidden. Fully tainted hotoke must look as they do now.

Refresh has one guard that does two jobs: it returns when the id is 0, and it returns when updateCoroutine is not null. The second half makes sure there is at most one loop per view, but it never looks at which hotoke that loop is drawing. The id is captured by isLoopUpdateUI when the coroutine starts, so for as long as taint stays below full, the slot belongs to whoever arrived first.

Take a slot showing hotoke 12 at a taint percentage of 0.4. A call to Refresh(34) finds a handle, returns, and the gauge goes on being filled from hotoke 12. Nothing tells the caller that the request was dropped. Once the change is in, the same call stops the loop for 12 and starts one for 34, and because a coroutine runs up to its first yield inside StartCoroutine, the numbers for 34 are on screen before Refresh returns.

The empty slot has the same problem from the other side. Refresh(0) on that slot returns at once today, so the fill stays at 0.4 and the countdown keeps ticking for a hotoke that is no longer there. Afterwards it stops the loop and puts back what Initialize writes: "－/－" for the amount, a fill of 0 and "-- : -- : --" for the time. On a slot that was never filled, those are the values it already has after Initialize, so a caller that passes 0 for empty slots sees no difference there.

The third case is less obvious. Unity stops a behaviour's coroutines when its game object is deactivated, and it does so without resuming them, so the line that sets updateCoroutine back to null never runs. The handle stays non-null while no loop exists, and the guard then turns away every later Refresh. A party slot inside a dialog is a likely thing to be hidden and shown again: PurifyDialogView keeps a list of these views, and reusing them would run straight into this.

An exception leaves the same stale handle. The loop finds the hotoke with First, which throws if no entry in GameData has the id. If the hotoke disappears between two frames, the coroutine dies there, the handle is never cleared, and the slot is stuck with its last drawn values.

The smallest fix would be to remember the id being followed and restart only when it differs. That handles the swap but not the hidden view, because the same id comes back with a handle that looks alive and is not. A Coroutine object offers no way to ask whether it is still running. So I prefer to drop the question: Refresh always stops whatever handle it holds and begins again. Stopping a coroutine that has already ended is harmless, and the cost is one new enumerator per call.

Resuming automatically when the view is enabled again would be another route, but it means adding a Unity message method to a class whose base, ViewBase, probably has lifecycle handling of its own. I would have to check that base first, and Refresh is already the call that means "show this hotoke". Keeping the restart there is enough.

Restarting does open one question about an inactive view. StartCoroutine on an inactive game object logs an error and starts nothing, and a hidden view with a stale handle currently swallows the call in silence. I do not want the fix to turn that silence into an error, so in that case Refresh draws the hotoke once and starts no loop. The display is right as of that call, and a Refresh after the view is shown again brings it live. The method comment should say so, because the caller has to know it.

Drawing once without a loop means the drawing has to stand apart from the coroutine. That suits the code anyway: the loop body writes the countdown, gauge and amount, then writes all three again when taint is full. With the work in one method that returns whether taint is full, the loop shrinks to redrawing until the answer is true. I keep the order of the reads, countdown first and percentage second, since I have not checked whether HotokeData computes anything on the way.

The full case must come out as before. For a percentage of 1.2, the present code sets pollution to pollution_max, shows the countdown placeholder and draws the gauge and amount from the capped value. The new method makes the same assignment and then writes each component once, so the final values are the same and only the short-lived first write goes away. At 0.4 nothing is capped, the countdown text is shown, and the loop carries on.

For a missing hotoke I use FirstOrDefault and show the placeholders, but I let the loop keep running instead of ending it. The data is read again every frame precisely so that changes show up, and a list that is being replaced may lack an entry only briefly. If the hotoke comes back, the next frame draws it; if it does not, a later Refresh with another id or with 0 replaces the loop.

The wait at the end of the loop still has a purpose. When a hotoke is already full at the first draw, the coroutine reaches its end inside StartCoroutine, and clearing the handle immediately would be undone by the assignment in Refresh. The extra frame avoids that. It also raises the worry that an old loop could clear the handle of a newer one, but Refresh stops the old loop before it starts another, so the old one never gets to that line. OnDestroy can share the same stopping step.

The placeholder strings now serve Initialize, the empty slot, the missing hotoke and the full countdown, so they belong in constants instead of being repeated. The comments need care too: the header describes a Refresh that can start a new loop only after the old one clears its handle, and the comment in Refresh says that 0 is ignored and that a different id does nothing. Both would be false afterwards.

A play mode test should pin down a few things: Refresh with a second id while the first loop runs shows the second hotoke at once and still does a frame later; Refresh(0) restores all three placeholders and they stay; deactivating and reactivating the view and then calling Refresh with the same id gives a gauge that follows changes in pollution. One more should remove the hotoke from the data mid-loop and expect placeholders, and one should start above full taint and check that pollution ends at its maximum. The icons are outside this, since SetHotokeIcon fills them and Refresh only owns the taint display.

@@ -2,9 +2,10 @@
  * Shows one party slot on the purification screen: the hotoke's icon, rarity, type and element,
  * plus a taint gauge and countdown that update live. Initialize turns clicks on the frame into an
  * observable and fills in placeholder text. SetHotokeIcon fills the icons from user data and
- * master data. Refresh starts a coroutine that reads the hotoke from GameData every frame and
- * redraws the gauge until taint is full. The loop then clears its handle so Refresh can start a
- * new one, and OnDestroy stops any loop still running.
+ * master data. Refresh makes the gauge follow the hotoke it is given: it stops the loop of the
+ * previous hotoke and starts a coroutine that reads the new one from GameData every frame and
+ * redraws the gauge until taint is full. For an empty slot it puts the placeholder text back.
+ * OnDestroy stops any loop still running.
  */
 using System.Collections;
 using System.Linq;
@@ -40,6 +41,12 @@
 		/// initialization.
 		/// </summary>
 		public System.IObservable<UnityEngine.EventSystems.PointerEventData> onClick;
+		// Shown while there is no taint to report, such as for an empty slot.
+		private const string TaintAmountPlaceholder = "－/－";
+		// Also shown once taint is full, when there is nothing left to count down.
+		private const string CountDownPlaceholder = "-- : -- : --";
+		// Handle of the last loop started. It can outlive the loop, because Unity stops coroutines
+		// without resuming them when the game object is deactivated.
 		private Coroutine updateCoroutine;
 
 		private int _hotokeID;
@@ -62,9 +69,7 @@
 			onClick = viewFrameImage.OnPointerClickAsObservable();
 			
 		
-			taintAmountText.text = "－/－";
-			taintGaugeImage.fillAmount = 0;
-			timeToPurifiedText.text = "-- : -- : --";
+			ShowTaintPlaceholder();
 			selectFrame.gameObject.SetActive(false);
 			
 			yield return null;
@@ -124,65 +129,106 @@
 			hotokeElementIcon.Load();
 		}
 		
+		private void ShowTaintPlaceholder()
+		{
+			taintAmountText.text = TaintAmountPlaceholder;
+			taintGaugeImage.fillAmount = 0;
+			timeToPurifiedText.text = CountDownPlaceholder;
+		}
+
+		private void StopUpdateLoop()
+		{
+			if (updateCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(updateCoroutine);
+			updateCoroutine = null;
+		}
+
 		public void SelectMemberView(bool value)
 		{
 			selectFrame.gameObject.SetActive(value);
         }
 		
 
+		/// <summary>
+		/// Makes the taint display follow the given hotoke, replacing the one shown before. An id
+		/// of 0 stands for an empty slot and brings the placeholders back. On an inactive view the
+		/// hotoke is drawn only once, so call this again after the view is shown.
+		/// </summary>
 		public void Refresh(int hotoke_id)
 		{
-			// An id of 0 is ignored. While a loop is running, further calls do nothing, even with
-			// a different id, so each view has at most one loop.
-			if (hotoke_id == 0 || updateCoroutine != null)
-			{
+			// Always start over, even for the same id: the handle does not tell whether its loop is
+			// still alive. Stopping first also keeps each view to at most one loop.
+			StopUpdateLoop();
+
+			if (hotoke_id == 0)
+			{
+				ShowTaintPlaceholder();
 				return;
 			}
 
+			if (!gameObject.activeInHierarchy)
+			{
+				// Coroutines cannot be started on an inactive game object.
+				DrawTaint(hotoke_id);
+				return;
+			}
+
 			updateCoroutine = StartCoroutine(isLoopUpdateUI(hotoke_id));
 		}
 
 		protected override void OnDestroy()
 		{
-			if (updateCoroutine != null)
-			{
-				// Stops the loop so it no longer writes to UI components that are being destroyed.
-				StopCoroutine(updateCoroutine);
-			}
+			// Stops the loop so it no longer writes to UI components that are being destroyed.
+			StopUpdateLoop();
 		}
 
 		private IEnumerator isLoopUpdateUI(int hotoke_id)
 		{
-			while (true)
-			{
-				// The data is read again every frame, so changes to GameData show up on the next
-				// frame. First throws if no hotoke has this id.
-				UserHotoke hotokeData = GameData.Instance.hotoke.First(a => a.hotoke_id == hotoke_id);
-				HotokeData hotoke = new HotokeData(hotokeData);
-
-				timeToPurifiedText.text = hotoke.CurrentCountDown.ToString();
-				taintGaugeImage.fillAmount = hotokeData.GetTaintPercentage();
-				taintAmountText.text = hotokeData.GetTaintAmountText();
-				
-
-				// A percentage of 1 or more means fully tainted. Pollution is set to its maximum
-				// so the gauge and text show exactly full, the countdown goes back to its
-				// placeholder, and the loop ends.
-				if (hotokeData.GetTaintPercentage() >= 1)
-				{
-					hotokeData.pollution = hotokeData.pollution_max;
-					timeToPurifiedText.text = "-- : -- : --";
-					taintGaugeImage.fillAmount = hotokeData.GetTaintPercentage();
-					taintAmountText.text = hotokeData.GetTaintAmountText();
-					break;
-				}
-
+			while (!DrawTaint(hotoke_id))
+			{
 				yield return null;
 			}
 
 			// Wait a frame so the handle returned by StartCoroutine is stored before it is cleared.
+			// A Refresh during that frame stops this loop, so it never clears a newer handle.
 			yield return null;
 			updateCoroutine = null;
 		}
+
+		/// <summary>
+		/// Draws the current taint of the hotoke once. Returns true when taint is full and there is
+		/// nothing left to follow.
+		/// </summary>
+		private bool DrawTaint(int hotoke_id)
+		{
+			// The data is read again on every call, so changes to GameData show up on the next
+			// frame. A hotoke that is missing now is drawn again as soon as it is back.
+			UserHotoke hotokeData = GameData.Instance.hotoke.FirstOrDefault(a => a.hotoke_id == hotoke_id);
+			if (hotokeData == null)
+			{
+				ShowTaintPlaceholder();
+				return false;
+			}
+
+			string countDown = new HotokeData(hotokeData).CurrentCountDown.ToString();
+
+			// A percentage of 1 or more means fully tainted. Pollution is set to its maximum so the
+			// gauge and text show exactly full, and the countdown goes back to its placeholder.
+			bool isFull = hotokeData.GetTaintPercentage() >= 1;
+			if (isFull)
+			{
+				hotokeData.pollution = hotokeData.pollution_max;
+				countDown = CountDownPlaceholder;
+			}
+
+			timeToPurifiedText.text = countDown;
+			taintGaugeImage.fillAmount = hotokeData.GetTaintPercentage();
+			taintAmountText.text = hotokeData.GetTaintAmountText();
+			return isFull;
+		}
 	}
 }
